The two GetToParentFile overloads each spell out the same steps for storing a child tab's JSON and handing back its file name, and the one taking a parent ID buries them under two nested checks. A change to how results are stored has to be made twice and can drift. Those steps should exist once and the parent lookup should read flat, with file names, saved content, empty results and exceptions unchanged.

Both GetToParentFile overloads end the same way. Each builds a JArray, works out a name with GetSvaeFileNameByParent, writes jArrayToStr(jArrayZuYe) into dic要保存的数据 under that name, and returns the name. What really differs is which rows go in and whether the name includes str父节点标识ID. The shared tail is the rule that the returned name is the key the JSON is stored under, and today that rule is kept by two copies agreeing. The overload with the ID also nests one TryGetValue inside another, although a miss in either leads to the same empty string at the bottom.

I want the storing and returning in one private method that takes the finished JArray and the finished name. Folding one overload into the other is the alternative the code suggests, but GetJArray对象 is given a dictionary of parents in one and a single row list in the other, so a merged method would need a branch for the rows and another for the name. Passing the two finished values keeps each overload explicit about what it selects, and leaves both public signatures as they are.

The two lookups can join with &&, but the order matters. Convert.ToInt32 runs only once the LX group is found, and short-circuiting keeps that. If group 1 is missing and the ID is "abc", the present code returns "" without converting, and so does the joined condition. If group 1 exists, "abc" throws FormatException in both. Converting the ID up front would look tidier but would make the first case throw, so I leave the conversion inside the second operand and say so in a comment.

Take tp措施项目清单 with intLX 1 and ID "15". Now, when group 1 holds key 15, its rows become a JArray, the text is stored under GetSvaeFileNameByParent(tab, "15"), and that name comes back. Afterwards the same array and name go to the shared method, which stores the same text under the same key and returns it. When key 15 is absent, both forms fall through to "" and store nothing. In the overload without an ID, intLX 0 with a group present still stores everything under the name made from the tab alone.

GetDic分类数据 is still read in the condition, before dic关系列 is used in the body. That probably matters because the field looks to be filled by that read, so I keep the order. The array is also still built before the name is computed. A test should pin the returned name as the key in dic要保存的数据 for both overloads, the empty string with nothing stored for a missing group and for a missing parent, and the non-numeric ID with and without the group.

@@ -166,9 +166,7 @@
             if (GetDic分类数据.TryGetValue(intLX, out Dictionary<int, List<RowNode>> dic父ID数据))  //获取 要获取此项目文件对应的关联文件 
             {
                 JArray jArrayZuYe = GetJArray对象(dic父ID数据, dic关系列, subTabUI.GetDic配置格式列Node());
-                var svaeName = GetSvaeFileNameByParent(enum父节点页签);
-                dic要保存的数据[svaeName] = jArrayToStr(jArrayZuYe);
-                return svaeName;
+                return Add要保存的数据(jArrayZuYe, GetSvaeFileNameByParent(enum父节点页签));
             }
 
             return "";
@@ -181,22 +179,29 @@
         /// <returns> 返回对应父节点 保存文件名》 </returns> 
         public string GetToParentFile(Enum页签 enum父节点页签, int intLX, string str父节点标识ID)
         {
-            if (GetDic分类数据.TryGetValue(intLX, out Dictionary<int, List<RowNode>> dic父ID数据))
-            {
-                // Convert.ToInt32 throws FormatException for a non-numeric ID. For example, tab
-                // tp措施项目清单 with ID "15" looks in group 1 for key 15. If that key is found, those
-                // rows are saved under GetSvaeFileNameByParent(tab, "15").
-                if (dic父ID数据.TryGetValue(Convert.ToInt32(str父节点标识ID), out List<RowNode> listRowCJ))  //获取 要获取此项目文件对应的关联文件 
-                {
-                    JArray jArrayZuYe = GetJArray对象(listRowCJ, dic关系列, subTabUI.GetDic配置格式列Node());
-                    var svaeName = GetSvaeFileNameByParent(enum父节点页签, str父节点标识ID);
-                    dic要保存的数据[svaeName] = jArrayToStr(jArrayZuYe);
-                    return svaeName; 
-                }
-            } 
+            // The ID is converted only when the LX group exists, and Convert.ToInt32 then throws
+            // FormatException for a non-numeric ID. For example, tab tp措施项目清单 with ID "15" looks
+            // in group 1 for key 15. If that key is found, those rows are saved under
+            // GetSvaeFileNameByParent(tab, "15").
+            if (GetDic分类数据.TryGetValue(intLX, out Dictionary<int, List<RowNode>> dic父ID数据)
+                && dic父ID数据.TryGetValue(Convert.ToInt32(str父节点标识ID), out List<RowNode> listRowCJ))
+            {
+                JArray jArrayZuYe = GetJArray对象(listRowCJ, dic关系列, subTabUI.GetDic配置格式列Node());
+                return Add要保存的数据(jArrayZuYe, GetSvaeFileNameByParent(enum父节点页签, str父节点标识ID));
+            }
             // Reached when either the LX group or the parent key has no rows, and nothing is
             // saved.
             return "";
         }
+
+        /// <summary>
+        /// Stores the JSON text under the given file name and returns that name, so the name a
+        /// parent tab receives is always the key the data was saved under.
+        /// </summary>
+        private string Add要保存的数据(JArray jArrayZuYe, string svaeName)
+        {
+            dic要保存的数据[svaeName] = jArrayToStr(jArrayZuYe);
+            return svaeName;
+        }
     }
 }
